On a player's own profile, the visitor section still appears when the only recorded visit is their own. That visit is left out of the display, so the section comes up empty and scrolling behaves as if there were entries. In that case the profile should look just as it does with no visitors at all. Visits by other people, and other people's profiles, should display as they do now.

The profile refresh decides whether to show the visitor area by looking at temp.vistorList.Count, the raw length of the list that arrives with the info. createVisitor then applies a further rule of its own: when the profile is one's own, an entry whose guid equals the local char_guid is skipped. The two places therefore disagree about what counts as a visitor. The branch counts every entry, while the builder counts only those it is willing to draw.

The disagreement shows when the own visit is the only entry. Take an own profile with a single entry whose guid is the local one. Today Count is 1, so the test for less than 1 fails, the old items are disposed, createVisitor skips the entry and builds nothing, and then VisitorArea is activated and disableDragIfFits becomes false. The player gets an empty section and a panel that can be dragged even when its content fits. With the own visit removed before the test, the count is 0, the area is hidden and disableDragIfFits becomes true, exactly as for an empty list.

I want the decision and the drawing to work from the same list, so I take the skip rule out of createVisitor and put it in a small private helper that runs before the branch. The branch tests the filtered list and hands that same list to createVisitor. Another way is to let createVisitor report how many items it made and hide the area afterwards, but that runs the dispose and build steps only to find there is nothing to show, and the hidden state would then be set from two paths. Repeating the guid condition in the branch would also work, yet it leaves two copies of one rule that can drift apart.

The condition itself moves unchanged, so it still needs both the matching guid and isSelf. On somebody else's profile, a list holding only the local player's visit keeps its one entry and the area stays visible, which is right because that visit is meant to be seen there. A mixed list on one's own profile, say three entries with one of them the player's, becomes two entries in the same order, and those are the two that get drawn today. The limit of five stays in createVisitor; since the own visit is gone before that method starts, it still cannot use up one of the five places. The comment there about skipped entries has to change, because createVisitor no longer skips anything.

A test should pin four cases: an own profile with only the own visit hides the area and sets disableDragIfFits to true; an own profile with the own visit plus others shows only the others; another person's profile with only the local player's visit shows it; and an own profile with the own visit followed by five others still shows all five.

@@ -140,8 +140,10 @@
             SliderExp.sliderValue = (float)temp.exp/ ExpConfig.GetCurrentLevelMaxExp(temp.level);
         }
         LabelDancingSkillValue.text = SaveLocalMusicResult.getInstance.GetDancingSkillNum().ToString();
-        // With no visitors the area is hidden and dragging stops when the content fits.
-        if (temp.vistorList.Count < 1)
+        // With no visitors to show the area is hidden and dragging stops when the content fits. A
+        // list holding only one's own visit on one's own profile counts as no visitors.
+        List<VistorInfo> shownVisitors = getShownVisitors(temp.vistorList);
+        if (shownVisitors.Count < 1)
         {
             VisitorArea.SetActive(false);
             DraggablePanel.disableDragIfFits = true;
@@ -150,7 +152,7 @@
         {
             // Visitor items are rebuilt on every refresh, so the current list is shown.
             disposeChildren(VisitorHeadPictureContainer.transform);
-            createVisitor(temp.vistorList);
+            createVisitor(shownVisitors);
             VisitorArea.SetActive(true);
             DraggablePanel.disableDragIfFits = false;
         }
@@ -176,18 +178,32 @@
         VisitorHeadPictureContainer.gameObject.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Returns the visits that may be shown, in their original order; the given list is not changed.
+    /// </summary>
+    private List<VistorInfo> getShownVisitors(List<VistorInfo> vistorList)
+    {
+        List<VistorInfo> shownVisitors = new List<VistorInfo>();
+        foreach (VistorInfo info in vistorList)
+        {
+            // On one's own profile, the local player's own visit is left out.
+            if (info.guid == GameMain.instance.GetLocalRoleData().char_guid && pMananger.instance.isSelf)
+            {
+                continue;
+            }
+            shownVisitors.Add(info);
+        }
+        return shownVisitors;
+    }
+
     private void createVisitor(List<VistorInfo> vistorList)
     {
-        // At most five visitors are shown; skipped entries do not count toward the five.
+        // At most five visitors are shown; the list comes from getShownVisitors, so one's own
+        // visit does not count toward the five.
         int maxVisitor = 5;
         int actualVisitor = 0;
         foreach (VistorInfo info in vistorList)
         {
-            // On one's own profile, the local player's own visit is left out.
-            if (info.guid == GameMain.instance.GetLocalRoleData().char_guid && pMananger.instance.isSelf)
-            {
-                continue;
-            }
             GameObject temp =(GameObject)GameObject.Instantiate(ResManager.Load("Prefabs/Prefab_Items/VistorItemNew"));
 
             // Reparenting keeps the world scale, so the local scale and position are reset to lay
